The home screen can only be driven by mouse or touch, plus Tab. There is no quick way to jump to QA, SETTINGS or OPC from the keyboard. Up and Down should move between the menu buttons in order, wrapping at the ends, and Enter or Space should activate the button that has focus.

A single plain letter should open each view: Q for QA, S for SETTINGS, O for OPC. EXIT should get no letter key, so a stray keystroke cannot close the program. Each button's tooltip should show its letter.

HomeView builds four menu buttons through NewButton and wires each Click to a handler. Three of the handlers call MainForm.main.TransformPage with a VIEW value, and the fourth calls MainForm.main.Exit. The only keyboard support is the TabIndex, which is set to the button's y coordinate so that Tab walks the buttons top to bottom. Beyond that there is no shortcut and no explicit arrow or Enter handling. I don't want to depend on how HButton reacts to Enter or Space, because its implementation isn't defined here. A keyboard user on this start screen has to tab around and hope that the focused button responds to a key.

I want one place in HomeView that knows the menu. For each entry it should hold the button, its letter key and the action to run. The click handlers already exist and have the EventHandler shape, so each entry can reuse them: the key path and the mouse path then run exactly the same code. I'll add a small private nested MenuEntry class and an array of entries. The constructor builds that array right after InitializeComponent, in top-to-bottom order: QA, SETTINGS, OPC, EXIT. That order drives the arrow navigation.

The keys are intercepted in a ProcessCmdKey override on the view. ProcessCmdKey is routed from the focused control up its parent chain. It therefore fires whenever focus is on one of the buttons inside hPanel1 or on the view itself, and it runs before the focused control sees KeyDown. Returning true there means a key is handled once. If HButton derives from a real button, its own Enter or Space behaviour probably never gets the chance to fire a second click. I could have used mnemonics ("&QA") instead, but HButton draws its own text and may show the ampersand literally. Its mnemonic handling is unknown, so an explicit key table in the view is safer.

For arrow navigation I need the index of the focused entry. I'll scan the entries for the button whose Focused is true, and return -1 if none has focus. Down moves to (index + 1) % length and Up to (index + length - 1) % length. With nothing focused, Down starts at the first entry and Up at the last. For example, with focus on QA (index 0) Up lands on index 3, which is EXIT. Down from EXIT lands back on QA. Enter and Space run the focused entry's action with that button as sender and EventArgs.Empty. When nothing is focused they fall through to the base implementation, so the form's normal handling, such as an accept button, is left alone.

Letter keys are compared against the whole keyData value, modifiers included. Plain Q opens QA, but Ctrl+Q or Shift+Q don't match and pass on to base.ProcessCmdKey. That keeps any form-level accelerators working. EXIT carries Keys.None, and the loop skips None explicitly, so no keystroke other than Enter or Space on the focused EXIT button can quit.

Today, pressing Q with focus on btnSettings does nothing useful and the key goes wherever the focused control sends it. With this change it calls btnQA_Click, which calls TransformPage(VIEW.QA). Pressing Down with focus on btnOPC currently depends on default container arrow handling. Now it explicitly focuses btnExit, and a further Down wraps to btnQA.

Discoverability matters too. NewButton gains a Keys parameter and builds the tooltip from it: the text alone when the key is None, otherwise the text followed by the key in parentheses. The tooltips become "QA (Q)", "SETTINGS (S)", "OPC (O)" and "EXIT". That is the one visible change for mouse users. The key passed to NewButton and the key in the menu array must agree. I'll keep both in the same file in the same order, which keeps that easy to check. The doc comment on NewButton needs a sentence about the tooltip. The file's header comment should also say the menu is keyboard-driven.

Edge cases. Focus() only succeeds if HButton is selectable. The TabIndex scheme suggests it probably is, but if not, FocusedEntry keeps returning -1 and Down always targets QA. The view doesn't loop forever or throw in that case. When HomeView is swapped out by TransformPage it is probably hidden, so focus leaves its buttons. Its ProcessCmdKey then stops being consulted, and the shortcuts cannot fire from another page. Nothing public changes: the HomeView constructor, its type and its use as a UserControl stay as they are. MainForm constructs it and adds it to its Controls exactly as before, and the test that gathers the four views into a UserControl array still compiles.

A test should construct the form, give focus to a HomeView button and send Keys.Down repeatedly. It should check that focus cycles QA, SETTINGS, OPC, EXIT and back to QA, and that Up runs the cycle in reverse. It should check that Q, S and O cause the page transitions, and that no letter key triggers Exit. It should also check that the EXIT tooltip has no parenthesised key while the others do.

@@ -1,4 +1,4 @@
-// HomeView: the start screen leading to the other views and Exit.
+// HomeView: the start screen leading to the other views and Exit, usable by mouse, touch or keyboard.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +14,36 @@
         private HButton btnSettings;
         private HButton btnOPC;
         private HButton btnExit;
+        private MenuEntry[] menu;
+
+        /// <summary>
+        /// One menu button with the plain key that activates it (Keys.None for no key) and the
+        /// handler it shares with the mouse click.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly HButton Button;
+            public readonly Keys Key;
+            public readonly EventHandler Action;
+
+            public MenuEntry(HButton button, Keys key, EventHandler action)
+            {
+                Button = button;
+                Key = key;
+                Action = action;
+            }
+        }
 
         public HomeView()
         {
             InitializeComponent();
+            menu = new[]
+            {
+                new MenuEntry(btnQA, Keys.Q, btnQA_Click),
+                new MenuEntry(btnSettings, Keys.S, btnSettings_Click),
+                new MenuEntry(btnOPC, Keys.O, btnOPC_Click),
+                new MenuEntry(btnExit, Keys.None, btnExit_Click),
+            };
         }
 
         private void btnQA_Click(object sender, EventArgs e)
@@ -41,15 +67,64 @@
         }
 
         /// <summary>
+        /// Up and Down move focus through the menu in order and wrap at the ends; Enter and Space
+        /// run the focused entry. A plain letter key opens its view; EXIT has no letter on purpose.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int focused = FocusedEntry();
+            switch (keyData)
+            {
+                case Keys.Up:
+                    menu[focused < 0 ? menu.Length - 1 : (focused + menu.Length - 1) % menu.Length].Button.Focus();
+                    return true;
+                case Keys.Down:
+                    menu[focused < 0 ? 0 : (focused + 1) % menu.Length].Button.Focus();
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (focused >= 0)
+                    {
+                        menu[focused].Action(menu[focused].Button, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            foreach (MenuEntry entry in menu)
+            {
+                if (entry.Key != Keys.None && keyData == entry.Key)
+                {
+                    entry.Action(entry.Button, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int FocusedEntry()
+        {
+            for (int i = 0; i < menu.Length; i++)
+            {
+                if (menu[i].Button.Focused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Every menu button is 240 wide at x = 280, which centres it in the 800-pixel panel (280 +
         /// 120 = 400). TabIndex takes y, so Tab walks the buttons top to bottom at 130, 200, 270
-        /// and 370.
+        /// and 370. The tooltip names the button's shortcut key, or just the text when key is
+        /// Keys.None.
         /// </summary>
-        private HButton NewButton(string name, string text, int y, EventHandler click)
+        private HButton NewButton(string name, string text, int y, Keys key, EventHandler click)
         {
             HButton button = new HButton { Name = name, Text = text, Bounds = new Rectangle(280, y, 240, 50), Gap = 8, TabIndex = y,
                 BackColor = Color.FromArgb(0, 36, 48), BorderColor = Color.FromArgb(0, 143, 188), ForeColor = Color.FromArgb(132, 225, 255),
-                TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(0, 15, 0, 0), ToolTipText = text };
+                TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(0, 15, 0, 0),
+                ToolTipText = key == Keys.None ? text : text + " (" + key + ")" };
             button.Click += click;
             return button;
         }
@@ -63,10 +138,10 @@
         {
             hPanel1 = new HBoardPanel();
             lblHeader = new HLabel();
-            btnQA = NewButton("btnQA", "QA", 130, btnQA_Click);
-            btnSettings = NewButton("btnSettings", "SETTINGS", 200, btnSettings_Click);
-            btnOPC = NewButton("btnOPC", "OPC", 270, btnOPC_Click);
-            btnExit = NewButton("btnExit", "EXIT", 370, btnExit_Click);
+            btnQA = NewButton("btnQA", "QA", 130, Keys.Q, btnQA_Click);
+            btnSettings = NewButton("btnSettings", "SETTINGS", 200, Keys.S, btnSettings_Click);
+            btnOPC = NewButton("btnOPC", "OPC", 270, Keys.O, btnOPC_Click);
+            btnExit = NewButton("btnExit", "EXIT", 370, Keys.None, btnExit_Click);
             hPanel1.SuspendLayout();
             SuspendLayout();
             hPanel1.BackColor = Color.FromArgb(0, 22, 34);
